The check that a font exists before it is inserted gives wrong answers. A stored name is accepted when it is merely the beginning of an installed family's name, so "Arial" gets written on a machine that only has "Arial Black", and a blank name is accepted whenever any font is installed. Conversely, a font stored under its English name is refused where Windows shows that family under a localized name. A font should be inserted only when its whole name, localized or English and ignoring case, belongs to an installed family. Accepted values must still be written exactly as stored.

CheckFontExistsInsert promises that a font is inserted only if it exists on the machine. What it really asks is weaker. It walks the installed families, wraps each family name in a CaseInsensitiveString and calls StartsWith with the stored name. The first family whose name begins with the stored text is taken as proof that the font is there, and the stored value is handed back for writing.

That is the wrong question, because font families routinely share a beginning. On a machine with "Arial Black" but no "Arial", a stored "Arial" passes, since "Arial Black" starts with "Arial". The setting then names a font the machine does not have, which is exactly what the check is meant to prevent. Whatever reads the setting will probably substitute another font silently, so the mistake shows up far from its cause.

The same comparison has an extreme case. Every name starts with the empty string, so an empty font name should match the first installed family and go through as if it existed. With equality in place of the prefix, an empty name equals no family and the method falls through to its final null. I don't need a separate test for blank input. The same holds for a null conversion result, because string.Equals accepts null and simply answers false against a real name.

There is an error in the other direction as well. FontFamily.Name gives the name in the current user interface language. On a Japanese system the family stored as "MS Gothic" can report itself as "ＭＳ ゴシック". The present check compares only against that, finds no match and returns null, although the font is installed. Settings move between machines, so a name recorded in English is an ordinary input here. If I tighten the comparison, I want the method to be right about both kinds of mistake.

So the rule becomes that a family matches when the stored name equals either its localized name or its English name, in full and ignoring case. FontFamily.GetName takes a language identifier and supplies the English form with 0x0409. I give that number a named constant beside the existing ones, since a bare hexadecimal value in a comparison would tell the reader nothing. On an English system both names are normally the same and the second comparison changes nothing.

I considered constructing a FontFamily from the stored name and treating an ArgumentException as absence. That would be shorter, but it hands the matching rule to the constructor, and it turns an ordinary negative answer into an exception inside a try block that already has its own catch clauses for other failures. Keeping the loop over InstalledFontCollection leaves the rule readable and leaves those clauses with the job they have. I also don't want to keep the prefix test as a fallback, because it would bring back the false match whenever the exact name is missing.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of CaseInsensitiveString. The stored value is then just a string, and the rule doesn't depend on what equality means for that wrapper type. Two comparisons with a sentence of explanation each are easier to follow outside the loop, so they go in a small private method next to the check, and the loop only asks whether this family goes by this name.

Take three inputs. With only "Arial Black" installed, "Arial" is returned today; under the new rule "Arial Black" differs from it in both languages, no other family matches, and the result is null. With "MS Gothic" stored and the family named "ＭＳ ゴシック" locally, today's result is null; the first comparison still fails, but the second sees "MS Gothic" and the stored value is returned. A stored "arial" with Arial installed passes before and after, and comes back in its own lower case, because the method returns options.theValue and never the family's spelling.

The stricter rule has one consequence to accept knowingly. A shortened name such as "Times", which gets through today because "Times New Roman" begins with it, is no longer inserted. Windows may map some such aliases itself, but the check is about installed families, and accepting any beginning is no sound way to support aliases. The summary and the comments around the loop should state the whole-name rule, since the present comment describes the prefix match and would become false.

A test should pin the rule down without relying on a particular font set. It can take a family from InstalledFontCollection and expect its full name, and the same name in another case, to come back unchanged. It can then cut the last letter off, make sure no family has the shortened name, and expect null. An empty string should give null too. The localized case needs a system whose family names differ by language, so it probably has to be checked there by hand.

@@ -14,6 +14,9 @@
 	    private const string ColorRGBFormat="{0} {1} {2}";
 	    private const string ColorRGBCommaSeparatedFormat = "{0},{1},{2}";
 	    private const string ColorWebFormat="#{0:x2}{1:x2}{2:x2}";
+	    // Windows language identifier for English (United States). Used to ask a font family for
+	    // its English name on systems that show it under a localized one.
+	    private const int EnglishLanguageId = 0x0409;
 		public StandardTransform()
 		{  
 		}
@@ -200,21 +203,24 @@
 
 		/// <summary>
 		/// Checks if a font exists before inserting it. Font is inserted only if it exists on machine.
+		/// The whole name has to match, ignoring case, in either its localized or its English form.
+		/// <para>'Arial' -> 'Arial' (Arial is installed)</para>
+		/// <para>'arial' -> 'arial' (Arial is installed)</para>
+		/// <para>'Arial' -> null (only Arial Black is installed)</para>
+		/// <para>'' -> null</para>
 		/// </summary>
 		public object CheckFontExistsInsert(TransformOptions options)
 		{
 			try
 			{
-				//Get a CaseInsensitiveString
-				CaseInsensitiveString testFont = SettingsConverter.ConvertToString(options.theValue);
+				string testFont = SettingsConverter.ConvertToString(options.theValue);
 				//Test that font exists
 				InstalledFontCollection ifc1 = new InstalledFontCollection();
 				foreach (FontFamily ff1 in ifc1.Families)
 				{
-					// The match is a case-insensitive prefix, so a stored name like "Arial" also
-					// matches an installed "Arial Black". The original value is returned
-					// unchanged, not the installed family name.
-					if (new CaseInsensitiveString(ff1.Name).StartsWith(testFont))
+					// The original value is returned unchanged, not the installed family name, so
+					// the stored case and language of the name are kept.
+					if (IsFontFamilyNamed(ff1, testFont))
 						return options.theValue;
 				}
 			}
@@ -227,9 +233,24 @@
 				return null;
 			}
 
-			// Reached when no installed family matches, so a font that is not installed is never
-			// written.
+			// Reached when no installed family goes by the whole name, which is always the case for
+			// a blank name. A font that is not installed is never written.
 			return null;
+		}
+
+		/// <summary>
+		/// Tells if a font family goes by the given name, ignoring case.
+		/// <para>Only the whole name counts, so 'Arial' does not match the family 'Arial Black'.</para>
+		/// </summary>
+		private static bool IsFontFamilyNamed(FontFamily family, string fontName)
+		{
+			// Name is given in the current user interface language.
+			if (string.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// A setting that comes from another machine may hold the English name of a family that
+			// is shown under a localized name here.
+			return string.Equals(family.GetName(EnglishLanguageId), fontName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
